Asking whether an object has validation errors costs more than it should, and these questions are probably asked very often. The whole-object checks go over all the rules and then read the results a second time. The per-property checks look the same property up twice. Listing failing property names or messages creates a temporary object for every rule, even when nothing fails. Make these queries do only the work their answer needs. Results, order of names and messages, deferred listing of names and the rules that get run must stay as they are, for rules that only read state.

These methods are small, but they are the kind that get called constantly. Whoever shows validation state probably asks for a property's error after every change and for the overall state just as often. In most of those calls nothing is wrong with the object, so the passing case is the one worth making cheap, and today it is the one that does the most redundant work.

HasErrors and the whole-object Validate share one shape. They copy the map's values into a list, run each property's rules in order until one fails, and then ask the whole structure again with a nested Any over HasError. The existing comment explains that rules behind a failing one keep their last HasError and that the final check still reads them. That is true, but I want to know whether reading them can ever change the answer.

It cannot. A rule is left unvisited by the first pass only when an earlier rule of the same property has just reported HasError and caused the break. So a stale flag can only be true behind another flag that is already true. If no property hits the break, every rule has been visited and every flag was false. The result of the nested Any is therefore the same as whether the first pass ever stopped early, and one boolean carries it.

Take three properties with four passing rules each. Under the present lines HasErrors visits twelve rules in the first pass, then the nested Any reads the same twelve flags again and returns false, with two enumerations of each rule collection. Under the new lines the twelve rules are visited once, each collection is enumerated once, and the answer is still false. Validate on the same map returns true both ways, with the same halving of flag reads.

Now take a map where Name has a first rule that fails and a second rule whose flag is still true from earlier, and Age has one passing rule. Today the first pass stops at Name's first rule, goes on to Age, and the nested Any returns true on Name's first flag. With the single pass, Name marks the result as failed, Age is still evaluated, and HasErrors returns true. The stale second flag plays no part in either version.

It is tempting to go further and return at the first failing property. I do not do that. Evaluating a property also refreshes the flags that GetErrors and GetPropertyNamesOnError read later without calling Update. If Name fails and Age is never looked at, those listings can report an old state for Age. The loop has to visit every property, and I put that in a comment so that nobody adds the shortcut later.

I also keep the ToList copy of the map's values. It looks like an easy allocation to drop, but a rule is arbitrary code, and one that registers rules for a new property while it runs would make a direct enumeration of a Dictionary's values throw on older runtimes and probably on current ones too. The copy makes that harmless today. It is one allocation per call, which is cheap next to a new failure mode, so it stays and gets a comment stating its purpose.

There is one narrow case where the single pass can differ. If a rule changes the object while it runs and causes an earlier property to be evaluated again, the present second read sees the newer flag and a running boolean does not. A validation rule is meant to be a predicate that only reads, so I accept this rather than pay for a second pass on every call. It is still worth knowing, and the task states its guarantee for read-only rules.

The per-property methods have a different redundancy. HasError, the property overload of Validate and GetPropertyNameError each call ContainsKey and then index the map with the same propertyName, which hashes and compares the string twice. TryGetValue answers both questions at once. The answers for a property without rules remain false, true and null respectively. For a Dictionary, a null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

The loops in those three methods are identical apart from the argument to Update, and the whole-object methods contain the same inner loop. I move it into one private FindFirstFailure that takes the rules and the force value and returns the failing rule or null. HasError and Validate only compare the result with null, while GetPropertyNameError reads its Error. For a property whose second of three rules fails, all of them still run the first two, leave the third alone and report the second. The extra check of HasError on the rule just found disappears, since the loop returns a rule only when that flag is true.

GetPropertyNamesOnError pairs each rule with its map entry in an anonymous object, filters those, projects the key and finally removes duplicates with Distinct. A property with four failing rules creates four objects and yields its name four times, only for three to be thrown away. Filtering the entries with Any and selecting the key yields the name once and stops at the first failing rule. Map keys are already unique, so no set of seen names is needed. The order is still that of the map.

That method returns a deferred query today, and I keep it deferred. Where and Select run only when the caller enumerates, so flags updated between the call and the enumeration are still seen, and the same sequence can be enumerated twice. Building a list would be simple, but it would fix the answer at call time, which is a change a caller could notice.

GetErrors has the same anonymous pairing without needing the entry at all, since it only wants rule.Error. Flattening straight to the rules removes one object per rule. It has to keep every failing rule, not just the first: if Name has two flagged rules and Age one, the array holds three messages, Name's two first if Name comes first in the map. It also still returns an empty array when nothing is flagged.

Tests should pin behaviour rather than timing. I want a counting rule that shows which rules run: those behind a failure must not, while those of later properties must, for both HasErrors and Validate. Beyond that, a property with several failing rules should be listed once by name but contribute every message to GetErrors, the name query should reflect a flag changed after the call, and a property without rules should keep its three answers. A rule that adds an entry for another property during a whole-object check should still not throw.

@@ -86,38 +86,19 @@
         /// </summary>
         internal static bool HasErrors(IDictionary<string, ICollection<RuleInfo>> ruleMap) {
 
-            // For each property, rules run in order and stop at the first failure. Later rules are
-            // not re-run and keep their last HasError, which the final check still reads.
-            var errorCollections = ruleMap.Values.ToList();
-
-            foreach (var errorCollection in errorCollections) {
-                foreach (var item in errorCollection) {
-                    item.Update(false);
-                    if (item.HasError) break;
-                }
-            }
-
-            return errorCollections.Any(ec => ec.Any(e => e.HasError));
+            return AnyPropertyFails(ruleMap, false);
         }
         /// <summary>
         /// Restituisce true se la proprietà specificata presenta un errore di validazione.
         /// </summary>
         internal static bool HasError(IDictionary<string, ICollection<RuleInfo>> ruleMap, string propertyName) {
             // A property with no rules never reports an error.
-            if (!ruleMap.ContainsKey(propertyName)) {
+            ICollection<RuleInfo> rules;
+            if (!ruleMap.TryGetValue(propertyName, out rules)) {
                 return false;
             }
 
-            RuleInfo ruleWithError = null;
-            foreach (var rule in ruleMap[propertyName]) {
-                rule.Update(false);
-                if (rule.HasError) {
-                    ruleWithError = rule;
-                    break;
-                }
-            }
-
-            return ruleWithError != null && ruleWithError.HasError;
+            return FindFirstFailure(rules, false) != null;
         }
 
         /// <summary>
@@ -127,16 +108,7 @@
         /// <param name="ruleMap">Contiene che mappa di regole di validazine per le proprietà della classe.</param>
         internal static bool Validate (IDictionary<string, ICollection<RuleInfo>> ruleMap) {
 
-            var errorCollections = ruleMap.Values.ToList();
-
-            foreach (var errorCollection in errorCollections) {
-                foreach (var item in errorCollection) {
-                    item.Update(true);
-                    if (item.HasError) break;
-                }
-            }
-
-            return !errorCollections.Any(ec => ec.Any(e => e.HasError));
+            return !AnyPropertyFails(ruleMap, true);
         }
 
         /// <summary>
@@ -146,20 +118,12 @@
         /// <param name="propertyName">Proprietà per la quale devono essere calcolate la regole di validazione correlate.</param>
         internal static bool Validate (IDictionary<string, ICollection<RuleInfo>> ruleMap, string propertyName) {
             // A property with no rules counts as valid.
-            if (!ruleMap.ContainsKey(propertyName)) {
+            ICollection<RuleInfo> rules;
+            if (!ruleMap.TryGetValue(propertyName, out rules)) {
                 return true;
             }
 
-            RuleInfo ruleWithError = null;
-            foreach (var rule in ruleMap[propertyName]) {
-                rule.Update(true);
-                if (rule.HasError) {
-                    ruleWithError = rule;
-                    break;
-                }
-            }
-
-            return ruleWithError == null || !ruleWithError.HasError;
+            return FindFirstFailure(rules, true) == null;
         }
 
         /// <summary>
@@ -167,24 +131,23 @@
         /// </summary>
         internal static IEnumerable<string> GetPropertyNamesOnError(IDictionary<string, ICollection<RuleInfo>> ruleMap) {
             // Reads the stored HasError flags without calling Update, so the result reflects the
-            // last evaluation. Distinct lists a property once however many of its rules fail, and
-            // the query runs only when enumerated.
-            var errors = from r in ruleMap.SelectMany(entry => entry.Value, (entry, rule) => new { entry, rule }) where r.rule.HasError select r;
-
-            var errorNames = from r in errors select r.entry.Key;
-
-            return errorNames.Distinct();
+            // last evaluation. The search within a property stops at its first failing rule, so each
+            // name comes out once however many of its rules fail. The query runs only when
+            // enumerated.
+            return ruleMap
+                .Where(entry => entry.Value.Any(rule => rule.HasError))
+                .Select(entry => entry.Key);
         }
 
 
         internal static string[] GetErrors(IDictionary<string, ICollection<RuleInfo>> ruleMap) {
             // Also reads stored flags only. There is one message per failing rule, so a single
             // property can contribute several.
-            var errors = from r in ruleMap.SelectMany(entry => entry.Value, (entry, rule) => new { entry, rule }) where r.rule.HasError select r;
-
-            var errorNames = from r in errors select r.rule.Error;
-
-            return errorNames.ToArray();
+            return ruleMap
+                .SelectMany(entry => entry.Value)
+                .Where(rule => rule.HasError)
+                .Select(rule => rule.Error)
+                .ToArray();
         }
 
         /// <summary>
@@ -192,18 +155,51 @@
         /// has no rules.
         /// </summary>
         internal static string GetPropertyNameError(IDictionary<string, ICollection<RuleInfo>> ruleMap, string propertyName) {
-            if (ruleMap.ContainsKey(propertyName)) {
-                RuleInfo ruleWithError = null;
-                foreach (var rule in ruleMap[propertyName]) {
-                    rule.Update(false);
-                    if (rule.HasError) {
-                        ruleWithError = rule;
-                        break;
-                    }
-                }
-
-                if (ruleWithError != null) {
-                    return ruleWithError.Error;
+            ICollection<RuleInfo> rules;
+            if (!ruleMap.TryGetValue(propertyName, out rules)) {
+                return null;
+            }
+
+            var ruleWithError = FindFirstFailure(rules, false);
+
+            return ruleWithError != null ? ruleWithError.Error : null;
+        }
+
+        /// <summary>
+        /// Evaluates the rules of every property and returns true when at least one property fails.
+        /// </summary>
+        /// <param name="ruleMap">Validation rules by property name.</param>
+        /// <param name="force">True to run the rules even when they are not dirty.</param>
+        private static bool AnyPropertyFails(IDictionary<string, ICollection<RuleInfo>> ruleMap, bool force) {
+            // Copied first, so that a rule that registers another property while it runs does not
+            // break the enumeration.
+            var ruleCollections = ruleMap.Values.ToList();
+
+            // No early return: the properties after a failing one must be evaluated too, because
+            // GetErrors and GetPropertyNamesOnError read the stored flags. A rule skipped by
+            // FindFirstFailure may keep an old HasError, but it always follows a failing rule of the
+            // same property, so it cannot change the result.
+            var anyFailed = false;
+            foreach (var rules in ruleCollections) {
+                if (FindFirstFailure(rules, force) != null) {
+                    anyFailed = true;
+                }
+            }
+
+            return anyFailed;
+        }
+
+        /// <summary>
+        /// Evaluates the rules of one property in order and returns the first that fails, or null
+        /// when none does. The rules after the failing one are not run.
+        /// </summary>
+        /// <param name="rules">Validation rules of the property.</param>
+        /// <param name="force">True to run the rules even when they are not dirty.</param>
+        private static RuleInfo FindFirstFailure(ICollection<RuleInfo> rules, bool force) {
+            foreach (var rule in rules) {
+                rule.Update(force);
+                if (rule.HasError) {
+                    return rule;
                 }
             }
 
